A QuickSIN test loaded from version 1.1 data has no individual measurements, only group results, and its measured collection is null rather than empty. Let callers ask the test directly whether it holds any measured values, so that screens and converters can tell summary-only tests apart safely.

Measured simply returns whatever measuredProperty holds, and its setter accepts any value, null included. The version 1.1 conversion makes that null a normal state: it fills an Initializer with groups and leaves Measured unset, because the older data has no such values. The comment there tells readers of Measured to allow for null, but the class gives them nothing to do that with. Everyone who wants to know whether detail exists has to remember two cases, null and empty, that mean the same thing to them.

I add a read-only HasMeasured next to Measured, true only when the collection exists and has at least one item. Handing converted tests an empty list instead looks tempting, but it would change what those tests return from Measured, and it could probably affect change tracking or emptiness as well. It also would not help when someone assigns null through the setter. A separate question leaves the stored value and the conversion result alone. Any comes from System.Linq, so that namespace has to be imported.

For a converted 1.1 test, Measured is null, so calling Measured.Any() on it today throws ArgumentNullException; HasMeasured gives false. With an empty list both give false, and with one QuickSinMeasured in the list both give true. The patient and session converter already calls audiometry.Measured.Any() after assigning its measures, and that keeps working as it does now.

HasMeasured is computed on each read, so it follows the current Measured without state of its own. If Measured is a lazy sequence, the check starts enumerating it. The new property raises no change notification itself, so a view bound to it should refresh when Measured changes. I also point the conversion comment at the new property. Tests should pin down false for null, false for an empty list, true for a single item, and false for a test read from 1.1 data whose Measured is still null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using ValbeLia.GaldaLin.Domain.Model;
     using ValbeLia.GaldaLin.Properties;
@@ -127,6 +128,18 @@
         {
             get { return this.measuredProperty.Value; }
             set { this.measuredProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the test holds any individual measured values
+        /// </summary>
+        /// <remarks>
+        /// Tests converted from version 1.1 data carry group results only. Their Measured is null,
+        /// which is reported here in the same way as an empty list.
+        /// </remarks>
+        public bool HasMeasured
+        {
+            get { return this.Measured != null && this.Measured.Any(); }
         }
 
         /// <summary>
@@ -367,7 +380,8 @@
                     BothEars = new QuickSinEar { BasicSNRLossAvg = quicksin11.BothEarsSignalToNoiseRatio }
                 };
                 // Measured is left unset, so it stays null for converted data; code that reads
-                // Measured must allow for null. Only Group1 receives the converted values.
+                // Measured must allow for null or check HasMeasured first. Only Group1 receives
+                // the converted values.
                 Initializer initializer = new Initializer
                 {
                     // Note the measured is null because it was not date in the V1.1 object
